A from-Danbuss telegram accepts a payload of any length, yet its serialised form silently records a wrong length once the payload exceeds 255 bytes. Callers need a way to learn the limit and ask whether a telegram will serialise faithfully, without existing output changing.

Bytes sizes its result as FixedPartSize plus PayloadSize and copies the whole payload in, but the length goes into result[4] through a cast to byte. Above 255 the cast keeps only the remainder modulo 256, so the array carries more payload than its own header admits. The comment beside the cast already says so, but a comment does not help code that holds a telegram and is about to send it. Nothing on the type states the limit either, so a caller would have to hard-code 255.

I add a public constant, MaxPayloadSize, next to FixedPartSize, because both describe the same layout, and a read-only property, FitsWireFormat, that compares PayloadSize with it. The constant serves a sender that wants to split data before building a telegram; the property serves one that already has the object. Throwing from Bytes is the obvious alternative, but it would turn a call that returns an array today into a failure, and oversized telegrams may still be useful in memory or for display. Widening the length field is out of the question, since it would alter the layout that the other end reads.

With a 300-byte payload, Bytes returns 305 bytes with 44 in the length position, so a reader trusting that byte takes 44 payload bytes and leaves 256 behind. That output stays as it is, but FitsWireFormat now gives false beforehand. With a 10-byte payload the result is 15 bytes with length 10, and the property gives true. The framework also builds these telegrams straight from a received byte array, and that call is unaffected.

The boundary is what a test should pin down: an empty payload and one of exactly 255 bytes fit, while 256 bytes, where the length byte wraps to 0, do not. A test should also confirm that Bytes still returns the same array for an oversized payload. I write the constant as byte.MaxValue so that its link to the one-byte length stays evident, and the comment at the cast points to the new check.

@@ -20,6 +20,11 @@
         /// offset.
         /// </summary>
         private const int FixedPartSize = 5;
+
+        /// <summary>
+        /// The longest payload, in bytes, that the one-byte length field on the wire can describe.
+        /// </summary>
+        public const int MaxPayloadSize = byte.MaxValue;
 
         #endregion Constants
 
@@ -86,7 +91,8 @@
             result[2] = m_NetworkNo;
             result[3] = m_NodeNo;
             // The cast keeps PayloadSize modulo 256, so the format only round-trips payloads up to
-            // 255 bytes. A 300-byte payload would be written with length 44.
+            // MaxPayloadSize bytes. A 300-byte payload would be written with length 44. Callers can
+            // check FitsWireFormat first.
             result[4] = (byte)PayloadSize;
             Array.Copy(m_Payload, 0, result, FixedPartSize, PayloadSize);
             return result;
@@ -112,6 +118,15 @@
             get { return m_Payload; }
         }
 
+        /// <summary>
+        /// True if the payload is at most MaxPayloadSize bytes, so that the length written by Bytes
+        /// is the real one. Bytes does not check this itself.
+        /// </summary>
+        public bool FitsWireFormat
+        {
+            get { return PayloadSize <= MaxPayloadSize; }
+        }
+
         public byte NetworkNo
         {
             get { return m_NetworkNo; }
